A spawn zone always covers every walkable tile around its centre, so units can be placed on the centre itself or right beside it. Let a zone optionally keep its middle clear so units start at a distance from it. Existing zones must behave as before.

A zone is described by position and radius, and checkSettings puts every walkable tile within that range into spawnTiles. The only test in the loop over area.allowedTiles is TileUtils.isWalkable, so nothing can tell the zone to leave its middle alone. If a map wants units to surround a point rather than stand on it, it has to place several spawns around it today, such as many single-tile ones. The zone needs a second, inner distance, and since the other methods take their tiles only from spawnTiles, the right moment to apply it is while that list is being filled.

I add a public field, innerRadius, next to radius, defaulting to 0. Tiles closer than that value are left out, so 1 drops only the centre and 2 also drops its neighbours. I could compare Vector3 distances to position instead, but these are hex tile coordinates, and straight-line distance between them probably does not match the number of tiles. Building a second HexaTileArea with a range of innerRadius - 1 leaves the measuring to the class that already builds the zone. Filtering later, in getSpawnTiles, would be worse: the unit limits are capped to the gathered count, and that count would then include tiles no unit may use.

Take open ground and radius 1, assuming the area counts range in hex steps. The present loop gathers 7 tiles, the centre and its six neighbours. With innerRadius 1 the inner area holds just the centre, so 6 tiles are gathered and the limits are capped against 6. With innerRadius left at 0 the inner list stays empty, Contains is always false, and the walkability test alone decides, as now. BattleMap creates its spawns through constructors with radius 0, and those keep their single tile because no constructor changes.

An innerRadius greater than radius excludes everything and leaves spawnTiles empty; I accept that as the literal meaning of the settings. The value has to be set before checkSettings runs. The comment at the top of the class describes the gathered tiles, so it has to mention the inner distance too. A test should pin the three cases: 0 keeps the centre, 1 removes only the centre, and an inner value above radius yields no tiles. It is also worth checking how HexaTileArea treats blocked tiles, since the range may follow paths rather than plain distance.

@@ -1,6 +1,7 @@
 /*
  * Describes one team's spawn zone. checkSettings gathers the walkable tiles within radius of
- * position into spawnTiles and caps the unit limits to that count. getSpawnTiles then picks random
+ * position, except those closer than innerRadius, into spawnTiles and caps the unit limits to that
+ * count. getSpawnTiles then picks random
  * tiles from that list. checkSettings must run first, since the other methods read only
  * spawnTiles.
  */
@@ -14,6 +15,11 @@
 
     public bool spawnMustBeUsed = false;
     public int radius = 0;
+    /// <summary>
+    /// Tiles closer than this to position are left out of the zone; 0 keeps them all. Set it before
+    /// checkSettings runs.
+    /// </summary>
+    public int innerRadius = 0;
     /// <summary>
     /// Upper limit on the units this zone places; checkSettings lowers it to the number of walkable
     /// tiles.
@@ -65,10 +71,23 @@
         // them.
         area.checkInMap = false;
         area.refresh();
+        // The excluded middle is built as an area too, so both ranges are measured the same way.
+        List<Vector3> innerTiles = new List<Vector3>();
+        if (innerRadius > 0)
+        {
+            HexaTileArea innerArea = new HexaTileArea();
+            innerArea.returnStart = true;
+            innerArea.areaRange = innerRadius - 1;
+            innerArea.startPos = position;
+            innerArea.checkInMap = false;
+            innerArea.refresh();
+            foreach (HexaTileAreaNode node in innerArea.allowedTiles)
+                innerTiles.Add(node.position);
+        }
         foreach (HexaTileAreaNode node in area.allowedTiles)
         {
 
-            if (!TileUtils.isWalkable(node.position))
+            if (innerTiles.Contains(node.position) || !TileUtils.isWalkable(node.position))
                 continue;
             nb++;
             spawnTiles.Add(node.position);
